The methods that load default milling tool values repeat themselves. The cutting data defaults spell out the same four numbers separately for each of the six parameter sets, and the geometry defaults set Fraesertyp twice. Changing a default is therefore easy to get half right. Each default should be stated once, while every tool passed in still ends up with exactly the values it gets today.

SetTempBearbeitung is documented as giving all six cutting parameter sets identical values, but nothing in its body ties the sets together. It writes Vorschub 10, VorschubZ 5, Zustellung 1 and Spindeldrehzahl 3000 once for each of mySchruppWeich, mySchruppMittel, mySchruppHart and the three mySchlicht counterparts, which makes twenty-four independent statements for four values. In the geometry defaults, Fraesertyp is set to 0, then Schaftart to 0, then Fraesertyp to 0 again. Both are the same weakness: a default lives in more than one place, so the copies can drift apart.

The cost shows as soon as someone adjusts a value. If only the mySchruppWeich speed goes from 3000 to 4000 today, that set gets 4000, the other five stay at 3000, and the summary comment is quietly wrong. If the first Fraesertyp assignment is changed to 1, the second one puts it back to 0 and the adjustment has no effect at all. With one chained assignment per parameter, 4000 reaches all six sets, and with a single Fraesertyp assignment the 1 stays.

I considered a small helper that fills one parameter set and is called six times. That has to name the type of the sets, and it only works with a plain parameter if that type is a class; a struct would be copied and the writes lost unless it were passed by reference. Named constants would give each number one home but keep all twenty-four assignments. Chaining writes straight to the same members as now, works for either kind of type, and lets the code say what the comment says: one value, six targets. I put the Schrupp sets on the first line of each statement and the Schlicht sets on the second, so a missing one is easy to spot.

Two details need care. A chained assignment passes on the value as the type of the member to its right, so each parameter should have the same type in all six sets. That is very likely given the naming, but it still has to be checked against the declarations. The sets are also written from right to left, ending with mySchruppWeich, and parameter by parameter instead of set by set. That only matters if these members have setters with side effects, which is probably not the case; the same assumption covers writing Fraesertyp once, before Schaftart.

Callers such as the milling tool form pass DAT.A.myMillToolTemp and rely on it being filled in place, and that stays so, with unchanged signatures. A test should start from a tool whose members hold other values, say Vorschub 99 in mySchlichtMittel and Fraesertyp 2. Under the present and the new statements alike these become 10 and 0. It should check all twenty-four cutting values, since a set left out of one chain is the most likely slip here.

@@ -95,7 +95,6 @@
       millTool.FileName = "";
       millTool.myMillToolGeo.Fraesertyp = 0;
       millTool.myMillToolGeo.Schaftart = 0;
-      millTool.myMillToolGeo.Fraesertyp = 0;
       millTool.myMillToolGeo.Durchmesser = 3;
       millTool.myMillToolGeo.Flachbereichdurchmesser = 3;
       millTool.myMillToolGeo.Schaftdurchmesser = 3;
@@ -110,30 +109,15 @@
     /// </summary>
     public static void SetTempBearbeitung(DAT.MillTool millTool)
     {
-      millTool.mySchruppWeich.Vorschub = (float)10;
-      millTool.mySchruppWeich.VorschubZ = (float)5;
-      millTool.mySchruppWeich.Zustellung = 1;
-      millTool.mySchruppWeich.Spindeldrehzahl = 3000;
-      millTool.mySchruppMittel.Vorschub = (float)10;
-      millTool.mySchruppMittel.VorschubZ = (float)5;
-      millTool.mySchruppMittel.Zustellung = 1;
-      millTool.mySchruppMittel.Spindeldrehzahl = 3000;
-      millTool.mySchruppHart.Vorschub = (float)10;
-      millTool.mySchruppHart.VorschubZ = (float)5;
-      millTool.mySchruppHart.Zustellung = 1;
-      millTool.mySchruppHart.Spindeldrehzahl = 3000;
-      millTool.mySchlichtWeich.Vorschub = (float)10;
-      millTool.mySchlichtWeich.VorschubZ = (float)5;
-      millTool.mySchlichtWeich.Zustellung = 1;
-      millTool.mySchlichtWeich.Spindeldrehzahl = 3000;
-      millTool.mySchlichtMittel.Vorschub = (float)10;
-      millTool.mySchlichtMittel.VorschubZ = (float)5;
-      millTool.mySchlichtMittel.Zustellung = 1;
-      millTool.mySchlichtMittel.Spindeldrehzahl = 3000;
-      millTool.mySchlichtHart.Vorschub = (float)10;
-      millTool.mySchlichtHart.VorschubZ = (float)5;
-      millTool.mySchlichtHart.Zustellung = 1;
-      millTool.mySchlichtHart.Spindeldrehzahl = 3000;
+      // One statement per parameter, so that a default cannot differ between the sets.
+      millTool.mySchruppWeich.Vorschub = millTool.mySchruppMittel.Vorschub = millTool.mySchruppHart.Vorschub =
+        millTool.mySchlichtWeich.Vorschub = millTool.mySchlichtMittel.Vorschub = millTool.mySchlichtHart.Vorschub = (float)10;
+      millTool.mySchruppWeich.VorschubZ = millTool.mySchruppMittel.VorschubZ = millTool.mySchruppHart.VorschubZ =
+        millTool.mySchlichtWeich.VorschubZ = millTool.mySchlichtMittel.VorschubZ = millTool.mySchlichtHart.VorschubZ = (float)5;
+      millTool.mySchruppWeich.Zustellung = millTool.mySchruppMittel.Zustellung = millTool.mySchruppHart.Zustellung =
+        millTool.mySchlichtWeich.Zustellung = millTool.mySchlichtMittel.Zustellung = millTool.mySchlichtHart.Zustellung = 1;
+      millTool.mySchruppWeich.Spindeldrehzahl = millTool.mySchruppMittel.Spindeldrehzahl = millTool.mySchruppHart.Spindeldrehzahl =
+        millTool.mySchlichtWeich.Spindeldrehzahl = millTool.mySchlichtMittel.Spindeldrehzahl = millTool.mySchlichtHart.Spindeldrehzahl = 3000;
     }
   }
 }
